A policy created without a priority, or with the -1 marker, is meant to go after every existing policy, but it can land ahead of some. One saved policy with no stored priority can hide the others, a failed lookup counts as "no policies", a greatest priority near the integer limit wraps to a negative number, and two simultaneous creations in one process can get the same number.

A default priority must never place the new policy ahead of an existing one. If the saved priorities cannot be read, creation should fail with that error. Priorities supplied by the caller stay as given.

When `setDefaultPriority` is true, `CreateObject` calls `GetLowestPriority`, adds `PolicyPriorityStep`, which is 10, and stores the sum under `adm-Priority` before the base create runs. The comments state the intent plainly: the new policy sorts after every existing one. I want to know whether the number really has that property, and there are four situations in which it does not.

The first is in the lookup. It asks for one result, sorted descending on `adm-Priority`, and trusts that result to be the greatest. If that one policy has no `adm-Priority` value, the method returns 0 and never looks at another policy. The standard for server-side sorting treats a missing key as larger than any value, so in a descending sort the policy without a value is exactly the one likely to come first.

Take three saved policies: one with no priority, one with 10 and one with 30. Under the present lines the valueless policy probably comes back as the single result, the lookup gives 0, and the new policy gets 10. That ties with the second policy and puts the new one ahead of the third. With the new lookup the three are read as 0, 10 and 30, the greatest is 30, and the new policy gets 40.

The second situation is the `COMException` handler. It returns 0, so a search that fails is indistinguishable from an empty container. With policies stored at 10, 20 and 30, a failed search yields 10 for the new one, and nothing tells the administrator that the order is wrong. The existing comment shows this is a choice: create the policy rather than fail. I disagree with it here, because a silently misplaced policy changes which rules win for users, while a failed creation can simply be retried.

So I let the exception leave the lookup. It happens before the base create, so no policy is written when the priorities cannot be read. This is a visible difference for callers, and the documentation of the create method and of the lookup has to say so. Someone who passes an explicit priority never enters this path, so that way of creating a policy does not depend on the lookup at all.

The third is arithmetic. The sum is a plain `int` addition. With a greatest priority of 2147483640, adding 10 wraps to -2147483646 unless the project is built with overflow checks, and the new policy jumps to the very front. I cap the result at `int.MaxValue`, so the same input gives 2147483647, which is still after the existing one. The comparison is made against `int.MaxValue - PolicyPriorityStep`, so the check itself cannot overflow.

If a policy already sits at `int.MaxValue`, the new one ties with it. I consider refusing the creation in that case, but a tie keeps the promise that the new policy is never ahead, and creation keeps working. Renumbering the other policies to make room would rewrite objects the caller has not touched, which is far more than a create should do.

The fourth is timing. Reading the greatest value and writing the new object are separate steps with nothing holding them together, so two threads can both read 30 and both store 40. I put the lookup, the assignment and the base create inside one static lock. The lock has to include the base create: releasing it after computing the number would let the second thread search before the first policy is saved.

This lock covers one process only. Two services creating policies at the same moment can still both pick 40, and I say so in the comment on the lock object rather than imply more. The sync root that `CreateObject` seizes afterwards works on an object that is already saved, so it cannot guard the choice of a number beforehand. It still has to be checked that the base create does not wait on another thread that is itself creating a policy, since that would block; I think this is unlikely.

For the lookup itself I could keep the sort and skip results until one has a value. That still leans on the server's ordering, and it needs the size limit gone anyway. Reading every policy and comparing in code is simpler to reason about, and the number of such policies is probably small. Dropping `SizeLimit(1)` relies on the builder not imposing a small limit of its own by default, which still has to be checked.

I keep the rule that a missing value counts as 0, but apply it per policy instead of to the whole answer. I also keep negative numbers meaningful: the running maximum starts as null rather than 0, so a single policy at -30 still leads to -20, as it does now. An empty container still gives 0 and therefore 10. The cast to `int` stays, and since all policies are read, a stored value of another type in any of them now throws, not just in the top one. The attribute is written here as an integer, so I accept that.

The name `GetLowestPriority` has to go, since the method returns the greatest value and the old caller needs a comment to apologise for it. It is private, so `GetGreatestPriority` affects nobody else. The assignment moves into its own static method, which keeps the body of the lock down to two calls. `AdmPasswordSelfServicePolicyPipelined` takes an `AdmPasswordSelfServicePolicy` as its `nonPipelinedObject`, and neither the type's name nor any public signature changes, so that use continues to compile.

Tests should pin the outcomes, not the query. With stored values of none, 10 and 30, creating without a priority must store 40, and supplying -1 must store 40 too. An empty container must give 10, and a greatest value of 2147483640 must give 2147483647. A supplied priority of 5 must be stored as 5 whatever else exists.

Two more cases deserve a test. When the search throws a `COMException`, creating without a priority must surface that exception and leave no new policy behind, while creating with an explicit priority must not run the search. And two threads creating policies together in one process, starting from a greatest value of 30, must end with 40 and 50 in either order.

@@ -22,7 +22,8 @@
 	[DirectoryObjectType("adm-PasswordSelfServicePolicy")]
 	public class AdmPasswordSelfServicePolicy : AdmContainer, IAdmPasswordSelfServicePolicy5
 	{
-		// Step by which priority increases
+		// Step by which priority increases. A default priority never goes past int.MaxValue,
+		// so the last step can be shorter.
 		internal const int PolicyPriorityStep = 10;
 
 		/// <summary>
@@ -480,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// Contains the policy priority.
+		/// Contains the policy priority. A policy created without a priority is never placed
+		/// ahead of the policies that already exist.
 		/// </summary>
 		public int Priority
 		{
@@ -751,6 +753,9 @@
 		/// <summary>
 		/// Saves the object to the Active Directory.
 		/// </summary>
+		/// <exception cref="COMException">
+		/// A default priority is needed, but the priorities of the saved policies cannot be read.
+		/// </exception>
 		protected override void CreateObject(WritePropertiesContext writePropertiesContext)
 		{
 			if (writePropertiesContext == null)
@@ -783,24 +788,22 @@
 			}
 			if (setDefaultPriority)
 			{
-				// Despite the variable name, this is the greatest stored priority, so the new
-				// policy sorts after every existing one. Example: if the highest saved priority is
-				// 30, the new policy gets 40; with no policies it gets 10.
-				int currentHighestPriority = GetLowestPriority();
-				PropertyModification priorityModification = new PropertyModification(
-					"adm-Priority",
-					ADSTYPEENUM.ADSTYPE_INTEGER,
-					ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
-					new object[] { currentHighestPriority + AdmPasswordSelfServicePolicy.PolicyPriorityStep }
-					);
-				// This replaces any -1 modification so the base write stores the computed number
-				// instead of the marker.
-				writePropertiesContext.PropertiesToWrite["adm-Priority"] = priorityModification;
-			}
-
-			// The priority must be settled before this call, because the base create writes
-			// PropertiesToWrite as it stands at this point.
-			base.CreateObject(writePropertiesContext);
+				// The greatest stored priority is read and the new policy is written under one
+				// lock, so policies created at the same time in this process do not build on the
+				// same number.
+				lock (AdmPasswordSelfServicePolicy.defaultPrioritySyncRoot)
+				{
+					// The priority must be settled before the base call, because the base create
+					// writes PropertiesToWrite as it stands at that point.
+					AdmPasswordSelfServicePolicy.AssignDefaultPriority(writePropertiesContext);
+					base.CreateObject(writePropertiesContext);
+				}
+			}
+			else
+			{
+				// The caller supplied the priority, so it is written as given.
+				base.CreateObject(writePropertiesContext);
+			}
 
 			// The object ID and the sync root are only handled after the object exists in the
 			// directory, since both act on the saved object.
@@ -838,6 +841,12 @@
 
 		#region Fields
 		private AdmCollectionBase activityScopeItems;
+
+		/// <summary>
+		/// Held from reading the greatest stored priority until the new policy is saved.
+		/// It covers this process only, not other services that create policies.
+		/// </summary>
+		private static readonly object defaultPrioritySyncRoot = new object();
 
 		/// <summary>
 		/// All instances share one type info, which exposes the pipelined class and the base policy
@@ -928,45 +937,66 @@
 			});
 
 		/// <summary>
+		/// Sets the priority of a policy being created so that no saved policy comes after it.
+		/// Must be called with <see cref="defaultPrioritySyncRoot"/> held.
+		/// </summary>
+		/// <param name="writePropertiesContext">The context the new policy is created with.</param>
+		private static void AssignDefaultPriority(WritePropertiesContext writePropertiesContext)
+		{
+			// Example: if the greatest saved priority is 30, the new policy gets 40; with no
+			// policies it gets 10.
+			int greatestPriority = GetGreatestPriority();
+
+			// Near the top of the int range a full step would wrap to a negative number and put
+			// the new policy first, so the result is capped instead.
+			int defaultPriority = greatestPriority > int.MaxValue - AdmPasswordSelfServicePolicy.PolicyPriorityStep
+				? int.MaxValue
+				: greatestPriority + AdmPasswordSelfServicePolicy.PolicyPriorityStep;
+
+			// This replaces any -1 modification so the base write stores the computed number
+			// instead of the marker.
+			writePropertiesContext.PropertiesToWrite["adm-Priority"] = new PropertyModification(
+				"adm-Priority",
+				ADSTYPEENUM.ADSTYPE_INTEGER,
+				ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_UPDATE,
+				new object[] { defaultPriority }
+				);
+		}
+
+		/// <summary>
 		/// Returns the greatest priority among saved PSSR policies.
 		/// <c>0</c> if there are no policies.
 		/// </summary>
-		/// <returns>The last priority.</returns>
-		private static int GetLowestPriority()
-		{
-			// SizeLimit 1 with a descending sort on adm-Priority returns only the policy with the
-			// greatest priority, searched one level under the policies container.
+		/// <returns>The greatest priority.</returns>
+		/// <exception cref="COMException">The saved policies cannot be read.</exception>
+		private static int GetGreatestPriority()
+		{
+			// All policies one level under the policies container are read and compared here. A
+			// descending sort is not relied on, because a policy with no adm-Priority value can
+			// come first in it and hide the policies that have one.
 			DirectorySearcher ds = DirectorySearcherBuilder
 				.Default(BackendInfo.GetContainerPath("PasswordSelfServicePolicies"))
 				.Scope(ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL)
-				.SizeLimit(1)
-				.Sort(new AdmSortOption("adm-Priority", AdmSortDirection.Descending))
 				.AddPropertiesToLoad("adm-Priority")
 				.Criteria(new Criteria().AddType("adm-PasswordSelfServicePolicy"))
 				.Build();
-			try
-			{
-				foreach (AdmSearchResult policy in ds)
+
+			// A failed search is left to the caller. Treating it as "no policies" would place the
+			// new policy ahead of existing ones.
+			int? greatestPriority = null;
+			foreach (AdmSearchResult policy in ds)
+			{
+				// A policy with no adm-Priority value counts as 0. A stored value that is not an
+				// int throws InvalidCastException.
+				int priority = policy.Properties.Contains("adm-Priority")
+					? (int)policy.Properties["adm-Priority"].Value
+					: 0;
+				if (greatestPriority == null || priority > greatestPriority.Value)
 				{
-					// return first result (SizeLimit==1)
-					if (!policy.Properties.Contains("adm-Priority"))
-					{
-						// A top policy with no adm-Priority value counts as 0, even if other
-						// policies have values.
-						return 0;
-					}
-					// This assumes the stored value is an int. Any other type throws
-					// InvalidCastException, which the COMException handler below does not catch.
-					return (int)policy.Properties["adm-Priority"].Value;
+					greatestPriority = priority;
 				}
-				return 0;
-			}
-			catch (COMException)
-			{
-				// A failed search is treated as "no policies", so the new policy gets priority 10
-				// rather than failing to be created.
-				return 0;
-			}
+			}
+			return greatestPriority ?? 0;
 		}
 
 		#endregion
